The outdoor-air cooling background control shows each group's count (cooling, heating, humi) whenever that group's ShowCount flag is true, even while the group is off. A panel that wants counts only for running groups has to bind every ShowCount flag to a combination of two other values, which is tedious and easy to get wrong. Add an opt-in switch on the control, `ShowCountOnlyWhenOn`, that shows a group's count only while that group is also on. Leave the current behaviour as the default, so existing screens look exactly as they do today.

Today every dependency property on this control has a change callback that casts `d` to `HVAC_BG_OACooling` and copies `e.NewValue` onto the model property with the same name. The three `ShowCount*` flags are handled the same way: `OnShowCountCoolingPropertyChanged` writes `(bool)e.NewValue` into `model.ShowCountCooling`, and likewise for heating and humi. The `IsOn*` callbacks write only their own flag. Nothing links a group's `IsOn` value to its `ShowCount` value.

The result is that whether a count is shown and whether the group is running are fully separate. A cooling group with `ShowCountCooling` true and `IsOnCooling` false still puts its count on the display. On an overview screen that is usually just noise: an idle cooling stage showing "3" suggests activity that is not happening. The only way around this now is for every consumer to compute "show and on" in its own binding, with a multi-binding or a converter per group. That is exactly the per-screen repetition a control like this exists to remove.

The wanted switch lives on the control. A new boolean dependency property, `ShowCountOnlyWhenOn`, defaults to false. When it is true, the value sent to the model for each group's ShowCount becomes the group's `ShowCount` flag AND its `IsOn` flag. When it is false, the value sent is exactly the `ShowCount` flag, as today.

I want one place that computes the effective value, so the rule cannot drift between groups or between the different triggers. I add a small instance helper `EffectiveShowCount(showCount, isOn)` that returns `showCount && (!ShowCountOnlyWhenOn || isOn)`. On top of it sit three private forwarders, `ForwardShowCountCooling`, `ForwardShowCountHeating` and `ForwardShowCountHumi`. Each reads the control's current flags and writes the result to the model. The `ShowCount*` callbacks then call their forwarder instead of writing `e.NewValue` directly.

Reading the control's properties inside a `PropertyChangedCallback` is safe here. By the time WPF calls the callback, `GetValue` already returns the new effective value. So `ShowCountCooling` inside `ForwardShowCountCooling` equals `(bool)e.NewValue` when it runs from `OnShowCountCoolingPropertyChanged`. With the switch off, the expression collapses to `ShowCountCooling && true`, so the model receives the same value it receives now.

The `IsOn*` callbacks also need a trigger. With the switch on, turning a group on or off has to refresh that group's count visibility. I considered always calling the forwarder from the `IsOn*` callbacks, but that would change current behaviour. Changing `IsOnCooling` would then also write `model.ShowCountCooling`, which overwrites whatever initial value the model resource carries before anyone touched `ShowCountCooling`. The existing comment on the ShowCount callback explicitly records that the model keeps its own initial value until the property first changes. To avoid breaking that, each `IsOn*` callback calls its forwarder only when `control.ShowCountOnlyWhenOn` is true. With the switch off, the `IsOn*` callbacks behave as before and touch only the `IsOn*` model property.

The switch itself needs a callback. When it flips, every group's effective value may change, so `OnShowCountOnlyWhenOnPropertyChanged` runs all three forwarders. Turning it on hides the counts of idle groups straight away. Turning it off restores the plain `ShowCount*` values. That second case writes the control's ShowCount values to the model even if they were never changed. I think that is right: someone toggling the switch is deliberately taking control of count visibility, and the model should then match the control.

I also looked at a coercion-based alternative: make the `ShowCount*` properties coerce to false when the group is off. That would change what the control's own `ShowCountCooling` getter reports. A binding that sets it to true would read back false, and two-way bindings would push that back to the source. Keeping the control's properties as the caller set them, and gating only what reaches the model, avoids that trap. It also matches the file's pattern of one-way forwarding to the model.

A second alternative was a read-only aggregate property per group for the XAML to bind to. That would mean template changes, and the visibility still comes from the model properties the XAML already uses. Keeping the gate in the forwarding step means the template does not have to change at all.

Walking through examples. Take `ShowCountCooling` true and `IsOnCooling` false, with the switch at its default false. Today `model.ShowCountCooling` becomes true when the flag is set. Under the new lines `EffectiveShowCount(true, false)` is `true && (true || false)`, which is true: identical. Now set `ShowCountOnlyWhenOn` to true. The option's callback forwards cooling, and `EffectiveShowCount(true, false)` becomes `true && (false || false)`, which is false, so the count disappears. Then set `IsOnCooling` true. Its callback writes `model.IsOnCooling = true`, sees the switch is on, and forwards cooling again: `true && (false || true)` is true, so the count appears.

A second example: `ShowCountHeating` false and `IsOnHeating` true with the switch on. The result is `false && ...`, which is false, so the switch never forces a count on. It only ever hides one. That asymmetry is intended, and it is why the helper applies the gate with AND rather than OR.

Null handling stays as it is. Every callback already dereferences `control.model` without a check, and the forwarders do the same through the instance field. If the "model" resource has a different type, the failure mode is unchanged. The new default of false also means `OnShowCountOnlyWhenOnPropertyChanged` never runs unless someone sets the property, because the callback fires only on a change, just like the others.

Several comments become false and need updating. The file header says each callback writes the new value onto the same-named model property. That stays true except for the ShowCount gating, so I extend it to mention the switch. The comment on the cooling ShowCount callback says the model keeps its own initial `ShowCountCooling` until this property first changes. It now also changes when `IsOnCooling` changes under the switch, or when the switch itself changes, so I reword it. The comment on the humi callback calls it the last forwarder and describes the register, wrap and forward pattern. Once new callbacks and helpers follow it, that is no longer accurate, so I drop it.

Tests should cover four things. With the switch left false, any sequence of `IsOn*` and `ShowCount*` changes leaves the model's ShowCount values equal to the control's flags, and `IsOn*` changes never write ShowCount. With the switch true, the model's ShowCount equals ShowCount AND IsOn for each group on its own, with the three groups independent. Toggling the switch off restores the raw flags for all three groups. A ShowCount flag of false is never turned on by the switch.

@@ -3,7 +3,8 @@
  * XAML resources under "model". It carries the IsRunSF flag and the cooling, heating and humi
  * groups, each an IsOn flag, a Count text and a ShowCount flag, but, unlike HVAC_BG_Heatpump, no
  * RF or EC properties, and it uses the HVAC_BGModel type. Each change callback writes the new
- * value onto the same-named model property; nothing is read back from the model.
+ * value onto the same-named model property, except that the optional ShowCountOnlyWhenOn switch
+ * gates each group's ShowCount by its IsOn flag; nothing is read back from the model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -114,6 +115,20 @@
             set { SetValue(ShowCountHumiProperty, value); }
         }
 
+        /// <summary>
+        /// ShowCountOnlyWhenOn defaults to false, which forwards every ShowCount flag as is. When
+        /// true, a group's count is shown on the model only while both its ShowCount flag and its
+        /// IsOn flag are true, so an idle group does not display its count. The control's own
+        /// ShowCount properties keep the values the caller set.
+        /// </summary>
+        public static readonly DependencyProperty ShowCountOnlyWhenOnProperty = DependencyProperty.Register("ShowCountOnlyWhenOn", typeof(bool), typeof(HVAC_BG_OACooling), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowCountOnlyWhenOnPropertyChanged)));
+
+        public bool ShowCountOnlyWhenOn
+        {
+            get { return (bool)GetValue(ShowCountOnlyWhenOnProperty); }
+            set { SetValue(ShowCountOnlyWhenOnProperty, value); }
+        }
+
         #endregion
 
         #region DependencyPropertyChanged
@@ -133,6 +148,12 @@
         {
             HVAC_BG_OACooling control = d as HVAC_BG_OACooling;
             control.model.IsOnCooling = (bool)e.NewValue;
+            // Under ShowCountOnlyWhenOn the cooling count follows this flag; otherwise the model's
+            // ShowCountCooling is left alone.
+            if (control.ShowCountOnlyWhenOn)
+            {
+                control.ForwardShowCountCooling();
+            }
         }
 
         /// <summary>
@@ -142,12 +163,20 @@
         {
             HVAC_BG_OACooling control = d as HVAC_BG_OACooling;
             control.model.IsOnHeating = (bool)e.NewValue;
+            if (control.ShowCountOnlyWhenOn)
+            {
+                control.ForwardShowCountHeating();
+            }
         }
 
         private static void OnIsOnHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_BG_OACooling control = d as HVAC_BG_OACooling;
             control.model.IsOnHumi = (bool)e.NewValue;
+            if (control.ShowCountOnlyWhenOn)
+            {
+                control.ForwardShowCountHumi();
+            }
         }
 
         private static void OnCountCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -174,22 +203,55 @@
         {
             HVAC_BG_OACooling control = d as HVAC_BG_OACooling;
             // Only a transition reaches this line, so the model keeps its own initial
-            // ShowCountCooling until this property first changes.
-            control.model.ShowCountCooling = (bool)e.NewValue;
+            // ShowCountCooling until this property, or under ShowCountOnlyWhenOn the IsOnCooling
+            // flag, first changes, or until ShowCountOnlyWhenOn itself changes.
+            control.ForwardShowCountCooling();
         }
 
         private static void OnShowCountHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_BG_OACooling control = d as HVAC_BG_OACooling;
-            control.model.ShowCountHeating = (bool)e.NewValue;
+            control.ForwardShowCountHeating();
         }
 
         private static void OnShowCountHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_BG_OACooling control = d as HVAC_BG_OACooling;
-            // Last forwarder; a new property would follow the same register, wrap and forward
-            // pattern.
-            control.model.ShowCountHumi = (bool)e.NewValue;
+            control.ForwardShowCountHumi();
+        }
+
+        private static void OnShowCountOnlyWhenOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HVAC_BG_OACooling control = d as HVAC_BG_OACooling;
+            // Either direction rewrites all three groups: switching on hides the counts of idle
+            // groups, switching off restores the plain ShowCount flags.
+            control.ForwardShowCountCooling();
+            control.ForwardShowCountHeating();
+            control.ForwardShowCountHumi();
+        }
+
+        /// <summary>
+        /// The count is shown when its ShowCount flag is true and, under ShowCountOnlyWhenOn, its
+        /// group is also on. A false ShowCount flag is never turned on here.
+        /// </summary>
+        private bool EffectiveShowCount(bool showCount, bool isOn)
+        {
+            return showCount && (!ShowCountOnlyWhenOn || isOn);
+        }
+
+        private void ForwardShowCountCooling()
+        {
+            model.ShowCountCooling = EffectiveShowCount(ShowCountCooling, IsOnCooling);
+        }
+
+        private void ForwardShowCountHeating()
+        {
+            model.ShowCountHeating = EffectiveShowCount(ShowCountHeating, IsOnHeating);
+        }
+
+        private void ForwardShowCountHumi()
+        {
+            model.ShowCountHumi = EffectiveShowCount(ShowCountHumi, IsOnHumi);
         }
 
         #endregion
